The demand selection dialogs of the planning wizard are driven by conditions that do not belong to them. The "only show uncalculated sales orders" option is also carried into the selection of requirement orders, plan orders, forecasts, production orders and subcontract requisitions, where it has no meaning. Grid rows that refer to no source bill are also reported as bills already listed. Both can distort which bills a planner is offered. The option should affect sales order selection only, and only rows that really refer to a bill should count as listed. Everything else about demand selection should stay as it is.

GetSelDemandCommonPolicy collects the facts a selection policy needs: the schema, the MPS-only flag, the bills already in FEntity and the FIsOnlyShowUnCalcSO check box. GetSelBillPolicyByFormId then turns the demand form id into a concrete policy and hands those facts to its constructor. Two of these facts are handed over too broadly, so a policy can be told something that does not concern the kind of bill it is about to offer.

The first is the check box. Its name and the header comment both say it is about unprocessed sales orders. Yet SelRODemandData, SelPLDemandData, SelFODemandData, SelMODemandData and SelSubReqOrderDemandData all receive isOnlyShowUnCalcSo exactly as it was read. Only the simulation branch refuses it: it passes a literal false, and its comment says this holds whatever the check box contains. The reason behind that exception applies equally to every other type that is not a sales order.

The second is the list of listed bills. The query walks every FEntity row and builds one OriBillInfo from RelationFormId_Id, RelationInterId and RelationEntryId, with no condition at all. Convert.ToString turns a null cell into an empty string, as the comment there points out, so an empty row does not fail. It quietly becomes an OriBillInfo that describes nothing, and the policy has no way to know that it was never a bill.

Take a planner who ticks the option because of sales orders and then opens the forecast selection. With the present lines, demandFormid is "PLN_FORECAST", isOnlyShowUnCalcSo is true, and SelFODemandData is constructed with true. With the new lines the same click constructs it with false. For "SAL_SaleOrder" the value still arrives as true, because that is the one type the option describes. What each policy does with the flag is decided in its own class, so the visible effect on the forecast dialog is probable rather than certain; the wrong input is certain.

For the grid, take two rows. One holds "PLN_FORECAST", 100123 and 200456; the other is blank with null cells. Today the list has two elements, and the second consists of three empty strings. Afterwards it has one element, the forecast. If the blank row holds a numeric zero as its header id, today's second element carries "0" there, which looks even more like a real id. The new check treats that zero as no bill as well.

I want the decision about the option to sit in GetSelBillPolicyByFormId, not in GetSelDemandCommonPolicy. Blanking the flag earlier for anything but a sales order would be shorter, but the method is public virtual precisely so that derived plug-ins can add or replace form types. Such an override may have a form type of its own for which the check box matters. If the parameter were already forced to false, the override would lose a value it receives today.

So the parameter keeps carrying what the user ticked, and each branch that has no use for it passes false. This is the convention the simulation branch already follows, which makes it the least surprising form here. A derived plug-in that falls back to the base method for the standard types gets the corrected behaviour without doing anything. The rule now covers six types, so its explanation moves from the simulation branch to the summary of the method, where it speaks for all of them.

For the grid rows I put the collecting into a small private method, GetListedSourceBills. The condition could be squeezed into the query, but each tested value would then be converted once for the test and once more for the constructor, and the reason for skipping a row would be hard to read. In a loop the three strings are converted once, the test follows, and the OriBillInfo is built from the same strings as before. Row order is unchanged for the rows that remain.

The condition needs care. A row refers to a bill when it has both a form id and a header id: without the form id nobody knows which kind of bill is meant, and without the header id nobody knows which one. I deliberately leave the entry id out of the test. Some demand bills are probably identified by their header alone, and a row with an empty or zero entry id can then be perfectly valid. Skipping it would make the dialog offer a bill that is already in the grid, which is worse than the present fault.

Blank is taken to include white space, since an empty text field may be stored as a single space. The zero test applies only to the header id, because zero is the usual stand-in for a missing numeric key. Form ids are text such as "PRD_MO", so for them only the blank test makes sense. The values passed on to OriBillInfo are not trimmed or altered, so a genuine row produces the same object contents as today.

I considered going further and listing only bills whose form id matches the demand form being opened. I leave that alone. OriBillInfo carries the form id, so a policy is able to tell the types apart, and some policy may rely on seeing all of them. Dropping real bills from the list would change an input nobody has shown to be wrong, whereas a row without a bill cannot be useful to any policy. Duplicate rows stay too, for the same reason.

The callers need no change. The toolbar handlers ask for sales orders, forecasts, plan orders, requirement orders, production orders and subcontract requisitions by form id, and the compute entry code asks GetSelDemandCommonPolicy for a policy directly. Both routes go through the same two methods, so both get the corrected inputs, and no signature moves. The MPS-only flag still reaches every policy as before, since limiting materials makes sense for all demand types.

A test should pin the option first. With it ticked, each of the five order and forecast types and the simulation type must be built with false, and the sales order type with true; with it cleared, all get false. A lower-case id such as "prd_mo" should behave like its usual spelling, because the branches compare without regard to case. An override of GetSelBillPolicyByFormId should still see true in its parameter when the box is ticked.

For the list, the useful rows are a full one, an entirely blank one, one with a form id but header id 0, one with a header id but no form id, and one with an empty entry id. Only the first and the last should come through, in grid order. An empty grid should still give an empty list rather than null. What remains to be checked by hand is how each dialog filters with these inputs, since that depends on the policy classes themselves.

@@ -2,9 +2,10 @@
  * Lets a planning-computation wizard open selection dialogs that pull demand bills or materials
  * into its entry grid. For demand, a toolbar handler asks GetSelDemandCommonPolicy for a selection
  * policy. That method reads the plan schema from FSchemaId, derives the MPS-only and
- * unprocessed-sales-order flags, and gathers the source bills already in FEntity.
- * GetSelBillPolicyByFormId then picks the policy class that matches the demand form id, and the
- * handler runs it. Material selection also needs a plan schema to load first. The instance fields
+ * unprocessed-sales-order flags, and gathers the source bills already in FEntity, leaving out the
+ * rows that refer to no bill. GetSelBillPolicyByFormId then picks the policy class that matches the
+ * demand form id, applying the unprocessed-sales-order flag to sales orders only, and the handler
+ * runs it. Material selection also needs a plan schema to load first. The instance fields
  * at the end hold the wizard's run state, such as bill numbers, the compute result and several
  * flags.
  */
@@ -88,13 +89,9 @@
 			{
 				onlyMpsMaterial = true;
 			}
-			Entity entity = (base.View as IDynamicFormView).BillBusinessInfo.GetEntity("FEntity");
-			DynamicObjectCollection entityDataObject = (base.View as IDynamicFormView).Model.GetEntityDataObject(entity);
-			// Each existing FEntity row becomes an OriBillInfo built from its relation form id,
-			// header id and entry id, so the policy knows which bills are already listed.
-			// Convert.ToString turns a null cell into an empty string.
-			List<OriBillInfo> bills = (from c in entityDataObject
-			select new OriBillInfo(Convert.ToString(c["RelationFormId_Id"]), Convert.ToString(c["RelationInterId"]), Convert.ToString(c["RelationEntryId"]))).ToList<OriBillInfo>();
+			List<OriBillInfo> bills = this.GetListedSourceBills();
+			// The check box value is handed on as the user set it. GetSelBillPolicyByFormId decides
+			// which demand types it applies to, so an override still sees the real setting.
 			bool onlyShowUnCalcSO = MFGBillUtil.GetValue<bool>((base.View as IDynamicFormView).Model, "FIsOnlyShowUnCalcSO", -1, false, null);
 			result = this.GetSelBillPolicyByFormId(demandFormid, planSchemaDataView, onlyMpsMaterial, onlyShowUnCalcSO, bills);
 			return result;
@@ -104,21 +101,24 @@
 		/// Matching ignores case, so "prd_mo" still yields SelMODemandData. The checks are separate
 		/// ifs, but the ids are distinct, so at most one matches. An unknown id returns null. The
 		/// method is public virtual, so a derived plug-in can add or replace form types.
+		/// isOnlyShowUnCalcSo carries the FIsOnlyShowUnCalcSO setting, which describes sales orders.
+		/// Only SelSODemandData receives it. Every other type passes false, whatever the setting
+		/// holds, so that its own bills are not narrowed by a sales order option.
 		/// </summary>
 		public virtual AbstractSelPlanObjPolicy GetSelBillPolicyByFormId(string demandFormid, PlanSchemaDataView psDataView, bool isOnlyMpsMaterial, bool isOnlyShowUnCalcSo, List<OriBillInfo> bills)
 		{
 			AbstractSelPlanObjPolicy result = null;
 			if (StringUtils.EqualsIgnoreCase(demandFormid, "PLN_REQUIREMENTORDER"))
 			{
-				result = new SelRODemandData(base.Context, base.View as IDynamicFormView, psDataView, isOnlyMpsMaterial, isOnlyShowUnCalcSo, bills);
+				result = new SelRODemandData(base.Context, base.View as IDynamicFormView, psDataView, isOnlyMpsMaterial, false, bills);
 			}
 			if (StringUtils.EqualsIgnoreCase(demandFormid, "PLN_PLANORDER"))
 			{
-				result = new SelPLDemandData(base.Context, base.View as IDynamicFormView, psDataView, isOnlyMpsMaterial, isOnlyShowUnCalcSo, bills);
+				result = new SelPLDemandData(base.Context, base.View as IDynamicFormView, psDataView, isOnlyMpsMaterial, false, bills);
 			}
 			if (StringUtils.EqualsIgnoreCase(demandFormid, "PLN_FORECAST"))
 			{
-				result = new SelFODemandData(base.Context, base.View as IDynamicFormView, psDataView, isOnlyMpsMaterial, isOnlyShowUnCalcSo, bills);
+				result = new SelFODemandData(base.Context, base.View as IDynamicFormView, psDataView, isOnlyMpsMaterial, false, bills);
 			}
 			if (StringUtils.EqualsIgnoreCase(demandFormid, "SAL_SaleOrder"))
 			{
@@ -126,19 +126,54 @@
 			}
 			if (StringUtils.EqualsIgnoreCase(demandFormid, "PRD_MO"))
 			{
-				result = new SelMODemandData(base.Context, base.View as IDynamicFormView, psDataView, isOnlyMpsMaterial, isOnlyShowUnCalcSo, bills);
+				result = new SelMODemandData(base.Context, base.View as IDynamicFormView, psDataView, isOnlyMpsMaterial, false, bills);
 			}
 			if (StringUtils.EqualsIgnoreCase(demandFormid, "SUB_SUBREQORDER"))
 			{
-				result = new SelSubReqOrderDemandData(base.Context, base.View as IDynamicFormView, psDataView, isOnlyMpsMaterial, isOnlyShowUnCalcSo, bills);
+				result = new SelSubReqOrderDemandData(base.Context, base.View as IDynamicFormView, psDataView, isOnlyMpsMaterial, false, bills);
 			}
 			if (StringUtils.EqualsIgnoreCase(demandFormid, "PLN_SIMUMRPBILL"))
 			{
-				// Simulation bills always pass false for the unprocessed-sales-order filter,
-				// whatever FIsOnlyShowUnCalcSO holds.
 				result = new SelSimBillDemandData(base.Context, base.View as IDynamicFormView, psDataView, isOnlyMpsMaterial, false, bills);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Collects the source bills already listed in FEntity, in row order, so a selection policy
+		/// knows them. Rows that refer to no bill are left out. The result is empty, never null,
+		/// when no row refers to a bill.
+		/// </summary>
+		private List<OriBillInfo> GetListedSourceBills()
+		{
+			Entity entity = (base.View as IDynamicFormView).BillBusinessInfo.GetEntity("FEntity");
+			DynamicObjectCollection entityDataObject = (base.View as IDynamicFormView).Model.GetEntityDataObject(entity);
+			List<OriBillInfo> bills = new List<OriBillInfo>();
+			foreach (DynamicObject row in entityDataObject)
+			{
+				// Convert.ToString turns a null cell into an empty string.
+				string relationFormId = Convert.ToString(row["RelationFormId_Id"]);
+				string relationInterId = Convert.ToString(row["RelationInterId"]);
+				string relationEntryId = Convert.ToString(row["RelationEntryId"]);
+				if (IsSourceBillReference(relationFormId, relationInterId))
+				{
+					bills.Add(new OriBillInfo(relationFormId, relationInterId, relationEntryId));
+				}
+			}
+			return bills;
+		}
+
+		/// <summary>
+		/// A row refers to a bill when it has a form id and a header id other than 0. The entry id
+		/// is not tested, because a bill may be listed by its header alone.
+		/// </summary>
+		private static bool IsSourceBillReference(string relationFormId, string relationInterId)
+		{
+			if (string.IsNullOrWhiteSpace(relationFormId) || string.IsNullOrWhiteSpace(relationInterId))
+			{
+				return false;
+			}
+			return relationInterId.Trim() != "0";
 		}
 
 		/// <summary>
